Let callers describe a play deck update as the deck before and the deck after, each an array of play names indexed by slot. Today the array-based way of building this order is closed to callers and drops empty names, so a slot the player has emptied is never mentioned.

The order should carry only the slots that differ, including emptied ones. Callers should also be able to work out, from a given deck, what it looks like once the order is applied. Existing list-based construction and the packed form must stay as they are.

The order has a constructor that takes an array of play names and uses the array index as the slot number. It is private, so no code outside the class can use it, and it skips every null or empty name. Both facts limit it. The first means a caller who thinks in whole decks has to build the binding list by hand, which is what the deck window does today. The second means the result cannot say that a slot should become empty.

The loss is easy to see with values. Suppose the deck holds {"A", "C", "B"} and the player takes the play out of slot 1, so the wanted deck is {"A", "", "B"}. The present constructor turns the wanted deck into (0, A) and (2, B). Slots 0 and 2 are restated although nothing happens to them, and slot 1, the only one that changes, is absent. The order processor binds plays one binding at a time, so a slot without a binding probably keeps its old play.

The data model already has the right word for this. A binding with a null name means no play, and packing and unpacking preserve that meaning through an empty string. The processor also looks a play up only when its name is not null or empty, so a nameless binding does not count as an unknown play. What is missing is a way of building the order that produces such bindings when they are needed.

I could simply stop skipping empty names and make the constructor public. That would express an emptied slot, but it would restate the whole deck every time. It would also put a second public constructor beside the list one with the same number of parameters, differing only in a reference type, which makes a literal null argument ambiguous. Taking two arrays, the current deck and the wanted deck, avoids both problems: the signature is distinct, and the order contains only real differences.

So the array constructor becomes public and takes currentPlays and plays. It walks up to the longer of the two lengths and compares the names at each slot. For the example above, slot 0 compares A with A and slot 2 compares B with B, so neither is bound; slot 1 compares C with an empty name and yields (1, null). Going from {"A", "C"} to {"B", "C", "D"} yields (0, B) and (2, D).

Null and empty names must compare as equal, otherwise a deck that uses null for empty slots would appear to differ from one that uses empty strings. A small helper returns an empty string for a null entry and also for an index past the end of the array. The second rule settles decks of different lengths: a slot that exists only in the current deck is treated as emptied, so {"A", "B"} to {"A"} gives (1, null). Two decks that agree give an order with no bindings, which is a truthful description and something the caller can test for before posting it. A null array is a programming mistake, and I reject either one with ArgumentNullException instead of guessing that it means an empty deck.

The other half is reading the order back. A window that wants to show the deck as it will be, or a test that wants to check the differences, needs to apply the bindings to an array. I add ApplyTo for that. It works on a clone, so the caller's array is untouched, and it runs through the bindings in list order. If a hand-built list names a slot twice, the last binding wins, which matches a processor that binds them in sequence.

ApplyTo has to decide what to do with a slot index outside the array. Growing the result would let one odd index dictate the size of the deck, and the order does not know how many slots a deck has; the caller's array does. I therefore keep the given length and ignore bindings outside it. The processor has its own test for invalid slot indices, so leaving them out of the preview is probably the closest match, though how it continues after such a binding still has to be checked.

Both new operations need the conversion between a null name and an empty string that Pack and Unpack currently spell out inline. A third and fourth copy would invite them to drift apart, so I move the two directions onto the binding struct: PlayNameText gives the text, with an empty string for no play, and FromText builds a binding and turns an empty string into null. Pack and Unpack then use them. They are internal, because they serve this order and need not be part of what other code learns about the struct.

The packed form must not move, since both ends of a game have to agree on it. Pack still writes the slot index and then the same text, so (1, null) goes out as 1 followed by an empty string, and (0, A) as 0 followed by A. Unpack still reads an integer and a string, and an empty string still becomes a null name. The conversion expressions are the same as today's; only their home changes.

Existing callers are not disturbed. The deck window creates PlayDeckSlotBindings values with the two-argument constructor and passes a list to the order, and the struct keeps its fields and that constructor. Nothing outside can depend on the old array constructor, because it is private. One consequence deserves a line in the header comment: the list may now be only the slots that change, so a reader should not expect it to describe the entire deck.

A test should pin down the emptied slot first: {"A", "C", "B"} to {"A", "", "B"} gives exactly one binding, slot 1 with a null name, and it survives packing and unpacking. Next come null against empty giving no binding, and decks of unequal length in both directions. For equal lengths, applying the order to the current deck should give the wanted deck, with bound empty slots read as empty strings. Finally, ApplyTo should leave its argument alone, skip a slot of -1 or one equal to the array length, and let the later of two bindings for one slot win.

@@ -3,6 +3,8 @@
  * then, for each binding, its slot index and play name. A null name is sent as an empty string,
  * and Unpack turns an empty string back into null. Unpack reuses the existing list when one is
  * present.
+ * An order can also be built from the deck before and the deck after. It then binds only the
+ * slots that differ, and ApplyTo shows what a given deck looks like with the bindings applied.
  */
 using System;
 using System.IO;
@@ -38,6 +40,26 @@
 			SlotIndex = slotIndex;
 			PlayName = playName;
 		}
+
+		/// <summary>
+		/// The play name as text, with an empty string for no play.
+		/// </summary>
+		internal string PlayNameText
+		{
+			get
+			{
+				return (PlayName != null) ? PlayName.ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reverses PlayNameText: a null or empty text gives a binding with a null name.
+		/// </summary>
+		internal static PlayDeckSlotBindings FromText(int slotIndex, string text)
+		{
+			StaticString playName = (!string.IsNullOrEmpty(text)) ? text : null;
+			return new PlayDeckSlotBindings(slotIndex, playName);
+		}
 	}
 
 	/// <summary>
@@ -53,23 +75,29 @@
 	}
 
 	/// <summary>
-	/// Uses the array index as the slot number and skips null or empty names. For example, {"A",
-	/// "", "B"} gives the bindings (0, A) and (2, B).
+	/// Uses the array index as the slot number and binds only the slots that differ between the
+	/// two decks. A null, empty or missing name means no play. For example, going from {"A", "C",
+	/// "B"} to {"A", "", "B"} gives the single binding (1, null).
 	/// </summary>
-	private OrderUpdatePlayDeck(int empireIndex, string[] plays) : base(empireIndex)
+	public OrderUpdatePlayDeck(int empireIndex, string[] currentPlays, string[] plays) : base(empireIndex)
 	{
+		if (currentPlays == null)
+		{
+			throw new ArgumentNullException("currentPlays");
+		}
+		if (plays == null)
+		{
+			throw new ArgumentNullException("plays");
+		}
 		this.SlotBindings = new List<PlayDeckSlotBindings>();
-		for (int slotIndex = 0; slotIndex < plays.Length; slotIndex++)
+		// The longer deck sets the range, so slots that only the current deck has are emptied.
+		int slotCount = (currentPlays.Length > plays.Length) ? currentPlays.Length : plays.Length;
+		for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
 		{
-			string playName = plays[slotIndex];
-			if (!string.IsNullOrEmpty(playName))
+			string playName = GetPlayNameAt(plays, slotIndex);
+			if (playName != GetPlayNameAt(currentPlays, slotIndex))
 			{
-				PlayDeckSlotBindings slotBinding = new PlayDeckSlotBindings
-				{
-					PlayName = playName,
-					SlotIndex = slotIndex
-				};
-				SlotBindings.Add(slotBinding);
+				SlotBindings.Add(PlayDeckSlotBindings.FromText(slotIndex, playName));
 			}
 		}
 	}
@@ -82,8 +110,7 @@
 		{
 			writer.Write(SlotBindings[i].SlotIndex);
 			// A null name is written as an empty string, because BinaryWriter.Write rejects null.
-			string text = (SlotBindings[i].PlayName != null) ? SlotBindings[i].PlayName.ToString() : string.Empty;
-			writer.Write(text);
+			writer.Write(SlotBindings[i].PlayNameText);
 		}
 	}
 
@@ -107,8 +134,7 @@
 			string playName = reader.ReadString();
 			// This reverses the empty-string encoding from Pack, so a null name round-trips as
 			// null.
-			StaticString playNameStaticString = (!string.IsNullOrEmpty(playName)) ? playName : null;
-			SlotBindings.Add(new PlayDeckSlotBindings(slotIndex, playNameStaticString));
+			SlotBindings.Add(PlayDeckSlotBindings.FromText(slotIndex, playName));
 		}
 	}
 
@@ -123,6 +149,34 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns a copy of the given deck with the bindings applied in list order. A slot bound to
+	/// no play becomes an empty string, and bindings outside the given deck are ignored.
+	/// </summary>
+	public string[] ApplyTo(string[] plays)
+	{
+		if (plays == null)
+		{
+			throw new ArgumentNullException("plays");
+		}
+		string[] result = (string[])plays.Clone();
+		for (int i = 0; i < SlotBindings.Count; i++)
+		{
+			int slotIndex = SlotBindings[i].SlotIndex;
+			if (slotIndex >= 0 && slotIndex < result.Length)
+			{
+				result[slotIndex] = SlotBindings[i].PlayNameText;
+			}
+		}
+		return result;
+	}
+
+	// A null name and a slot past the end of the deck both count as empty.
+	private static string GetPlayNameAt(string[] plays, int slotIndex)
+	{
+		return (slotIndex < plays.Length && plays[slotIndex] != null) ? plays[slotIndex] : string.Empty;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0}, UpdatePlayDeck", base.ToString());
